The collection tests check that bad requests are refused, but mostly not that a refusal leaves the user's data alone. A refused table egg, a refused booster use or a refused trade could still change something and every test would pass. A trade is never tried with some tickets but too few, and receiving a present that was never given is not tried at all. Cover these cases, checking both the refusal and that eggs, gold, presents, items and the booster's end time stay as they were. Keep every existing check.

The tests here mostly treat a refusal as a failed reply and stop there. In the egg test, egg 2 is refused first and egg 1 is accepted right after, and only then is mTableEggId compared with 1. If the refused request had written 2 anyway, the accepted one would overwrite it and the comparison would still hold. The order of the calls hides the fault the refusal is meant to exclude.

The booster has the same gap in another form. The range check on mGetTapItemUseTime runs before the second RequestUseItem for item 4001, and nothing reads the end time afterwards. Suppose the reply is a failure but the handler has already pushed the end time out by another 30 minutes: today that passes. Taking the end time into end_time just before the refused call and comparing it afterwards makes that fail. I also check that the count of 4001 is still 0, since a decrement made before the ownership check would leave it at -1.

The trade is the weakest spot, because it is tried only with exactly enough tickets and with none. The user starts with 3 of item 4010, trade 4001 takes them all, and the next attempt has 0. Consider a server that only asks whether any ticket is held and then takes what is there: 3 becomes 0, one item 101 arrives, and the attempt at 0 is refused, so the present checks are satisfied. With 2 tickets that server would accept, and the new refusal check fails. The value just below the price is the one that tells a real comparison from a mere presence check.

To get there I hand over 2 tickets at the start instead of 3, and the third one just before the trade that should succeed. The alternative is a separate test with its own device and two tickets, but that repeats the setup and loses something useful: here the same user goes from refused to accepted by gaining a single ticket, so the price is pinned from both sides. After the short attempt the tickets must still be 2 and item 101 must be 0; after the third arrives the count must be 3, and the successful trade is then checked as it is now. The final refusal also gets a ticket count of 0, so it cannot go negative unnoticed.

For presents, the only refusal covered is receiving the same id a second time, when the box is already empty. An id that was never given is a different case, because another present is waiting and could be handed out or dropped by mistake. I ask for id + 1 while the 5 golden eggs are still unreceived, and expect the gold to equal its starting value and the single present in the box to keep its title. I take it that ids are probably unique and that only one present exists at that point, which makes id + 1 unknown to the server.

That request sits after the row's title is read and before row.OnClickRecievePresent(), so the normal receipt that follows also shows that the refusal did not spoil the waiting present. After the repeated receipt I check the box again, since a refusal that put the present back would leave the gold correct and the list wrong.

In the egg test I check both starting situations. The first refusal is compared with whatever egg the table held beforehand, so I do not have to assume what a new device starts with. The second comes once egg 1 is confirmed on the table, and must leave 1 there. Only that one catches a handler that clears the table when it refuses, if the table starts out empty.

One thing still has to be checked by running the tests: the item box should probably behave the same with 2 tickets as with 3, because the tickets are not expected to appear as an entry there. All the new checks use requests and lookups the tests already make, so no helper is needed, and no existing assertion is weakened.

@@ -80,8 +80,15 @@
 		Assert.True(BaseServer.IsSuccess(GameStart.ReceivePresent(5, 1, 1)));
 
 		// Egg 2 was never made, so setting it on the table is refused, while egg 1 is accepted.
+		// The refusal leaves the table as it was.
+		int table_egg = g2User.GetUserData().mTableEggId;
 		Assert.False(BaseServer.IsSuccess(GameStart.Request(done => EggServer.RequestSetTableEgg(2, done))));
+		Assert.Equal(table_egg, g2User.GetUserData().mTableEggId);
 		Assert.True(BaseServer.IsSuccess(GameStart.Request(done => EggServer.RequestSetTableEgg(1, done))));
+		Assert.Equal(1, g2User.GetUserData().mTableEggId);
+		// Refused again with egg 1 on the table, egg 2 neither replaces it nor clears the table.
+		Assert.False(BaseServer.IsSuccess(GameStart.Request(done => EggServer.RequestSetTableEgg(2, done))));
+		Assert.Equal(1, g2User.GetUserData().mTableEggId);
 		Assert.True(BaseServer.IsSuccess(GameStart.Request(done => EggServer.RequestGetNewRareSerif(4002, done))));
 
 		Assert.Equal(1, g2User.GetUserData().mTableEggId);
@@ -212,6 +219,12 @@
 		Assert.True(GameStart.RunUntil(() => (row = popup.GetComponentInChildren<OptionPresent>()) != null));
 		Assert.Equal("金のたまご5個", Common.ComponentFindChild<UILabel>(row.gameObject, "Title").text);
 
+		// An id that was never given is refused: no gold comes, and the present that was given
+		// still waits in the box.
+		Assert.False(BaseServer.IsSuccess(GameStart.Request(done => PresentServer.RequestRecievePresent(id + 1, PresentServer.eREQUEST_TYPE.DEFAULT, done))));
+		Assert.Equal(gold, g2User.GetUserData().mGoldEgg);
+		Assert.Equal("金のたまご5個", Assert.Single(UserPresent.GetUserPresentDatas()).mTitle);
+
 		row.OnClickRecievePresent();
 		// The wait's own result is not checked; the asserts below check the gold gain of 5 and the
 		// empty list.
@@ -219,8 +232,10 @@
 
 		Assert.Equal(gold + 5, g2User.GetUserData().mGoldEgg);
 		Assert.Empty(UserPresent.GetUserPresentDatas());
-		// Receiving the same id again is refused, and the gold stays at its old value plus 5.
+		// Receiving the same id again is refused, the box stays empty, and the gold stays at its
+		// old value plus 5.
 		Assert.False(BaseServer.IsSuccess(GameStart.Request(done => PresentServer.RequestRecievePresent(id, PresentServer.eREQUEST_TYPE.DEFAULT, done))));
+		Assert.Empty(UserPresent.GetUserPresentDatas());
 		Assert.Equal(gold + 5, g2User.GetUserData().mGoldEgg);
 	}
 
@@ -256,7 +271,7 @@
 		GameStart.NewDevice();
 		GameStart.Start();
 		GameStart.ReceivePresent(4, 4001, 1);	// GPアップ (30分)
-		GameStart.ReceivePresent(4, 4010, 3);	// 交換券
+		GameStart.ReceivePresent(4, 4010, 2);	// 交換券, one short of what trade 4001 takes
 
 		// Tapping the box's entry opens its use confirmation: Use, then Yes.
 		// The box shows the owned count of each entry it holds, and hides the others.
@@ -280,14 +295,27 @@
 		// The booster lasts 30 minutes, so its end time must fall between now plus 29 and now plus
 		// 31 minutes. Using it again with none left is refused.
 		Assert.InRange(g2User.GetUserData().mGetTapItemUseTime, GameCtrl.GetNowDateTime().AddMinutes(29), GameCtrl.GetNowDateTime().AddMinutes(31));
+		// The refusal leaves the end time where the first use put it, and the count at 0.
+		DateTime end_time = g2User.GetUserData().mGetTapItemUseTime;
 		Assert.False(BaseServer.IsSuccess(GameStart.Request(done => ItemServer.RequestUseItem(4001, done))));
-
-		// Trade 4001 takes all three tickets (item 4010) and gives one item 101. A second trade
-		// with no tickets left is refused, and the 101 count stays 1.
+		Assert.Equal(end_time, g2User.GetUserData().mGetTapItemUseTime);
+		Assert.Equal(0, UserItem.GetItemHaveCountById(4001));
+
+		// Two tickets (item 4010) are one too few for trade 4001: it is refused, both tickets stay
+		// and no item 101 comes.
+		Assert.False(BaseServer.IsSuccess(GameStart.Request(done => TradeServer.RequestExecutionTrade(4001, done))));
+		Assert.Equal(2, UserItem.GetItemHaveCountById(4010));
+		Assert.Equal(0, UserItem.GetItemHaveCountById(101));
+
+		// With a third ticket, trade 4001 takes all three and gives one item 101. A second trade
+		// with no tickets left is refused, the ticket count stays 0 and the 101 count stays 1.
+		Assert.True(BaseServer.IsSuccess(GameStart.ReceivePresent(4, 4010, 1)));
+		Assert.Equal(3, UserItem.GetItemHaveCountById(4010));
 		Assert.True(BaseServer.IsSuccess(GameStart.Request(done => TradeServer.RequestExecutionTrade(4001, done))));
 		Assert.Equal(0, UserItem.GetItemHaveCountById(4010));
 		Assert.Equal(1, UserItem.GetItemHaveCountById(101));
 		Assert.False(BaseServer.IsSuccess(GameStart.Request(done => TradeServer.RequestExecutionTrade(4001, done))));
+		Assert.Equal(0, UserItem.GetItemHaveCountById(4010));
 		Assert.Equal(1, UserItem.GetItemHaveCountById(101));
 	}
 }
